Attaching tags is batch work: an operator scans, goes to the detail page, comes back and scans again. The scan page repeats work on every round that gives nothing new. Each time it appears, it rebuilds a title that depends only on the mode and queues a main-thread clear of the tag field even if that field is already empty. A lookup that finds no cylinder also pays for validation it never runs. Please make this loop cheaper. Titles, navigation and validation results must stay the same. Text scanned into an empty field just after the page appears may now survive.

The path that matters here is the loop an operator repeats all day: the scan page appears, a tag is read, the lookup result is handled, the detail page opens, and the scan page appears again. None of the steps is heavy alone, but this code runs on handheld devices, and part of it produces an answer that is already known. I want to take that part out without touching what the operator is asked or shown.

The clearest case is the title. The ModeType setter calls SetPageTitle after Set on every assignment, whether or not the value differs, and OnPageAppearing assigns ModeType from local settings each time. So every appearance runs ToDescription and joins its result to "Attach Tags | ". I infer that ToDescription reads an attribute from the enum member, which would mean reflection; that still has to be checked. Even if it turns out cheaper, the string is a pure function of the mode, and there are only a handful of modes.

I considered skipping SetPageTitle when the mode has not changed. That is wrong for a fresh instance: if the mode in settings happens to equal the default value of the enum, the first assignment is not a change, and the title would then depend on Initialize having run first. It would also leave a stale title in place if anything else ever wrote PageTitle. Keeping the setter as it is and making the title text itself cheap avoids both problems.

The finished text therefore goes into a map keyed by mode. SetPageTitle looks the mode up, builds and stores the text only on a miss, and assigns PageTitle in either case. The setter's summary, which says that the title follows every assignment, stays true. If ToDescription throws, nothing has been stored yet, so the next call tries again just as it does now.

The map is static rather than a field per instance. The page's code-behind creates its own view model and calls Initialize on it, so a per-instance memo would start empty with every new page, and the title would be built again for the default mode and again for the mode from settings. Because a static map could be reached from more than one thread, I use ConcurrentDictionary. Two threads that miss together would store equal text, so the indexer assignment is harmless and no lock is needed.

Static text carries one assumption: the description of a mode does not change while the app runs. The "Attach Tags | " prefix is a fixed English literal, so the title is clearly not localised as a whole, and the description is probably fixed as well. If ToDescription does follow the current culture, a language switch inside a running app would leave the old text in the map, so that is worth confirming before merging.

As an example, take a mode whose description is "New", with three consecutive appearances in that mode. Under the present lines, ToDescription runs three times and three equal strings "Attach Tags | New" are created. Under the new lines the first appearance builds the string and the other two fetch it. PageTitle receives "Attach Tags | New" all three times, so whatever is bound to it sees the same value.

The second cost is the dispatch in OnPageAppearing. It posts a callback to the main thread that sets FilterText to the empty string, and it does so even when FilterText is already empty. I check the value first and post only when it differs from string.Empty. With "12345" left in the field, the callback is queued and the field ends empty, as today. With an empty field, today's code still queues a callback that writes the same value over itself; the new code queues nothing.

I compare against string.Empty rather than using string.IsNullOrEmpty on purpose. A null FilterText, which a new instance may well start with, is turned into an empty string by the present code, and anything reading it afterwards may count on that. With the plain comparison null still differs, so the clear is still posted and the result is the same. The ModeType assignment stays outside the condition, because it must happen on every appearance.

There is one visible difference in timing. Today, if the field is empty on appearance and a fast scan lands before the queued callback runs, that callback wipes the scan. With no callback queued, the scan stays. I regard that as the better outcome, but it is a change, so the request names it. Checking inside the callback instead would keep the old timing, yet it would also keep the trip through the dispatcher, which is the thing I want to save.

The third cost is smaller. The call to HandleExistingCylinderResultBase passes a lambda that captures retrieveResult, and the compiler creates the object holding a captured parameter on entry to the method, not where the lambda is written. So a lookup that takes the earlier return to the detail page, or the CouldNotObtainLock branch, pays for a validation callback it never uses. Moving the call into its own private method, HandleOnFileCylinder, confines that allocation to cylinders that are on file. The lambda still reads ModeType and OwnershipType only when it is invoked, so validation sees the same values at the same moment. This saves a short-lived object per miss and no more, but in a run of new cylinders every scan is a miss.

A test should pin the title first: assign the same mode twice, then another mode, then the first again, and check that PageTitle matches the mode each time, also on a second view model instance. With a recording dispatcher, an appearance with an empty FilterText should post no clear from this class, while one with leftover text or null should post one and end empty. The base class may post callbacks of its own, so the count has to allow for that. For lookups, a missing cylinder should still go to the detail page without calling ValidateTagId, and an existing one should still be validated against the current mode and its ownership type.

@@ -6,6 +6,7 @@
  * assignment rewrites the page title. Before navigating, not-on-file cylinders receive retained
  * values from the last tagged cylinder, and barcode-on-file ones lose their lot data.
  */
+using System.Collections.Concurrent;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models;
@@ -16,6 +17,13 @@
 {
     public class ScanTagIdPageViewModelAttachTags : ScanTagIdPageViewModelBase
     {
+        /// <summary>
+        /// Finished page titles by mode. The text depends on the mode alone, and the page sets it
+        /// on every appearance, so it is built once per mode and shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ApplicationSubModeType, string> sPageTitles =
+            new ConcurrentDictionary<ApplicationSubModeType, string>();
+
         private ApplicationSubModeType mModeType;
         /// <summary>
         /// The setter calls SetPageTitle after Set, so the title follows every assignment.
@@ -30,12 +38,16 @@
         public override void OnPageAppearing()
         {
             base.OnPageAppearing();
-            // FilterText is cleared through the main-thread dispatcher, while ModeType is read
-            // from settings right away without waiting for that clear.
-            ThreadCoordinator.BeginInvokeOnMainThread(() =>
-            {
-                FilterText = string.Empty;
-            });
+            // An empty FilterText needs no trip through the main-thread dispatcher. A null one does
+            // not count as empty here, so it is still replaced by the empty string.
+            if (FilterText != string.Empty)
+            {
+                ThreadCoordinator.BeginInvokeOnMainThread(() =>
+                {
+                    FilterText = string.Empty;
+                });
+            }
+            // ModeType is read from settings right away without waiting for a queued clear.
             ModeType = ViewModelHelper.LocalSettings.ApplicationSubModeType;
         }
 
@@ -165,9 +177,7 @@
                         NavigateToDetailsPage(ApplicationModeType.AttachTagsDetailPage);
                         return;
                     }
-                    // The validation for an existing cylinder depends on the current sub-mode and
-                    // the cylinder's ownership type.
-                    HandleExistingCylinderResultBase(retrieveResult, () => CylinderValidationEngine.ValidateTagId(ModeType, retrieveResult.Value.OwnershipType));
+                    HandleOnFileCylinder(retrieveResult);
                 }
                 else if (retrieveResult.ValidationFailureType == MobileCore.Core.ValidationFailureType.CouldNotObtainLock)
                 {
@@ -185,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes a cylinder that is on file to the shared handling. The validation callback
+        /// captures the result, so it is kept in this method: lookups that find no cylinder or
+        /// fail then do not allocate it.
+        /// </summary>
+        private void HandleOnFileCylinder(MobileCore.Core.Result<MobileCore.Core.Cylinder> retrieveResult)
+        {
+            // The validation for an existing cylinder depends on the current sub-mode and the
+            // cylinder's ownership type.
+            HandleExistingCylinderResultBase(retrieveResult, () => CylinderValidationEngine.ValidateTagId(ModeType, retrieveResult.Value.OwnershipType));
+        }
+
         protected override void NavigateToDetailsPage(ApplicationModeType modeType)
         {
             // New cylinders are prefilled from LastTaggedCylinder, and barcode-on-file ones have
@@ -203,8 +225,18 @@
 
         protected override sealed void SetPageTitle()
         {
-            // For example, a mode whose description is "New" gives the title "Attach Tags | New".
-            PageTitle = "Attach Tags | " + ModeType.ToDescription();
+            var mode = ModeType;
+            string title;
+            if (!sPageTitles.TryGetValue(mode, out title))
+            {
+                // For example, a mode whose description is "New" gives the title
+                // "Attach Tags | New".
+                title = "Attach Tags | " + mode.ToDescription();
+                // Threads that miss at the same time store equal text, so the last write may win.
+                sPageTitles[mode] = title;
+            }
+            // PageTitle is assigned on every call, also when the text was already built.
+            PageTitle = title;
         }
     }
 }
